When the import schedule is rebuilt, or the module is disposed, a timer callback that has already fired can still be waiting for the lock. Once it gets the lock it runs the format and re-arms it as if nothing had happened. As a result, a format removed from the configuration can come back, a fresh timer can be replaced by one built from the old configuration, and a disposed module can keep importing. Only the timer that currently belongs to a format in the current schedule should be allowed to run that format and re-arm it.

Each format with a trigger gets a one-shot timer today. The timer's state object is the `ImportFormatConfiguration` itself. When the timer fires, `TimerElapsed` takes `thisLock`, calls `RunFormat` and then `CreateImportFormatTimer(importFormat)`. That call disposes whatever timer is stored under the format's full name and adds a new one built from the same configuration object. `CreateImportFormatTimers` and `Dispose` take the same lock, so they cannot run while an import is inside the lock. The serialization itself is sound.

The gap is what happens to a callback that has fired but has not yet acquired the lock. `Timer.Dispose` stops future firings, but it does not recall a callback that is already queued on the thread pool. That callback holds a reference to the configuration object it was created with, and nothing in `TimerElapsed` checks whether that object is still part of the schedule. When the lock comes free, the callback does its work no matter what happened in the meantime.

Take a configuration with one format, "Imports.Daily", that has a trigger. Its timer fires and the callback blocks on the lock, because the server is inside `InitializeModule` with a new configuration that no longer contains "Imports.Daily". The rebuild disposes all timers and clears `EventTimers`. Under the present code, the blocked callback then runs "Imports.Daily" once more and re-adds it to `EventTimers` with a live timer. That format now keeps importing even though the configuration dropped it. If the new configuration still contains the format with a different trigger, the stale callback disposes the freshly built timer and replaces it with one driven by the old trigger.

`Dispose` has the same problem and it is worse there. `Dispose` disposes every timer under the lock. A callback queued just before that then runs the format and creates a brand-new timer, so the module keeps firing after it was disposed. Because `Dispose` deliberately leaves the entries in the dictionary, nothing later notices the new timer except the next `CreateImportFormatTimers`.

The fix I want is for each callback to carry enough information to decide whether it still belongs to the live schedule. I plan to add a static `scheduleGeneration` counter. `CreateImportFormatTimers` increments it before it disposes and rebuilds, and `Dispose` increments it too. The timer state becomes a small private `ScheduledImport` object that holds the format, the generation it was scheduled in, and the timer itself. `TimerElapsed` runs the format and re-arms only if the state's generation equals the current one and `EventTimers` still maps the format's full name to exactly that timer instance. The helper `IsCurrent` makes that check.

The generation check alone would not cover everything. When two formats share a full name, `CreateImportFormatTimer` disposes the first one's timer and stores the second one's. A callback from the first timer that is already queued has the same generation. The reference comparison against the stored timer rejects it, so the duplicate cannot take over the slot again. Conversely, the identity check alone would not cover `Dispose`, because `Dispose` leaves the disposed timers in the dictionary and a stale callback would still find "its" timer there. Each check catches a case the other misses, so I use both.

One alternative the code suggests is to clear `EventTimers` in `Dispose` and rely only on identity. That would change what the dictionary holds after `Dispose`. The module tests read `EventTimers` through reflection and call `module.Dispose()`, so I would rather not change that observable state. `Dispose` keeps leaving the entries in place, and I only bump the generation there. Another alternative is a per-instance disposed flag. It does not work because the timers, the dictionary and the lock are all static and shared across `ImportModule` instances. A flag on one instance says nothing about callbacks created through another instance's `InitializeModule`. The counter is static for the same reason.

`EventTimers` keeps its type `Dictionary<string, Timer>`, because the tests cast the reflected field to exactly that type. The new state object lives only in the timer's state argument, which nothing outside the module sees. The timer has to be stored on the state after it is constructed, because `new Timer(...)` needs the state first. That is safe: every call to `CreateImportFormatTimer` happens under `thisLock`, either from `CreateImportFormatTimers` or from `TimerElapsed`. Even with a zero due time, the callback cannot get past the lock before `Timer` is assigned.

`CreateImportFormatTimer` now takes the generation as a second parameter. `ForEach` therefore gets a lambda that captures the generation read after the increment, instead of the bare method group. When `TimerElapsed` re-arms, it passes the state's own generation, which it has just confirmed equals the current one. Errors inside `CreateImportFormatTimer` keep their current handling. A null full name still throws in `TryGetValue` and is logged as "Error Setting Timer". An exception from `GetDueTime` or the `Timer` constructor still leaves the format without a timer, because the dictionary is only written after the timer exists.

Dropping a stale callback means a run that was due right at the moment of a rebuild is not executed by the old timer. I accept that. The rebuilt timer for the same format, if the format is still configured, is created from the trigger's `GetDueTime()` and takes over from there. A removed format is exactly the case where running it would be wrong. After `Dispose`, running anything is wrong. The run is skipped quietly and nothing is logged, just as `RunFormat` already skips formats the import manager cannot find.

Consider the second example under the new code. "Imports.Daily" is scheduled in generation 1. Its callback fires and waits while `Dispose` takes the lock and raises the generation to 2. When the callback gets the lock, `IsCurrent` sees 1 against 2 and returns false. No import runs, no new timer is created, and `EventTimers` still holds only the disposed timer. In the rebuild case, the new configuration's timers are created in generation 2. The stale generation-1 callback is ignored, and the generation-2 timer for "Imports.Daily", if present, stays untouched.

The counter is a plain `int` incremented under the lock. Wrapping around would take billions of rebuilds and is harmless anyway, because only equality is compared. A `state` that is not a `ScheduledImport` is treated like today's non-configuration state: the `as` cast yields null and nothing happens. The lock swap in `InitializeModule` is unchanged. Comments need mending in several spots: the file header, the summaries of `CreateImportFormatTimers`, `Dispose` and `TimerElapsed`, and the note on `CreateImportFormatTimer` about replacing a duplicate's timer. They now state that stale callbacks are discarded.

A test should pin down three things. After `InitializeModule` with a format whose trigger fires immediately, followed at once by `Dispose` while holding the passed lock object, no new timer should appear under that format's name. The timer stored in `EventTimers` should be the same instance as before the callback was released. Re-initializing with a configuration that omits a format should leave no entry for it, even when its old callback was already waiting on the lock. The existing checks, such as `AutomaticExecution` returning true and `InitializeModule` with an empty `AutomationConfiguration`, keep passing because `AutomaticExecution` is unchanged and `InitializeModule` with an empty configuration only raises the generation.

@@ -5,6 +5,10 @@
  * timer is created from the trigger's next due time. Timer creation and timer callbacks run under
  * one lock, which InitializeModule replaces with the server's module lock so that imports and
  * automatic execution ticks are serialized.
+ * Disposing a timer does not recall a callback that has already fired and is waiting for the lock.
+ * Every rebuild and every Dispose therefore starts a new schedule generation, and a callback only
+ * runs and re-arms its format if it belongs to the current generation and its timer is still the
+ * one stored for that format.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +41,50 @@
         /// </summary>
         private static object thisLock=new object();
         /// <summary>
+        /// Raised under the lock by every rebuild and every Dispose. A timer callback whose state
+        /// carries an older value belongs to a schedule that no longer exists.
+        /// </summary>
+        private static int scheduleGeneration;
+
+        /// <summary>
+        /// State handed to each timer: the format to run, the schedule generation it was created in
+        /// and the timer itself, so that a callback can tell whether it is still the live timer for
+        /// its format.
+        /// </summary>
+        private sealed class ScheduledImport
+        {
+            public ScheduledImport(ImportFormatConfiguration format, int generation)
+            {
+                Format = format;
+                Generation = generation;
+            }
+
+            public ImportFormatConfiguration Format { get; private set; }
+
+            public int Generation { get; private set; }
+
+            public Timer Timer { get; set; }
+        }
+        /// <summary>
         /// Disposes and removes every existing timer before rebuilding the list, so calling it
-        /// again never leaves two timers for one format.
+        /// again never leaves two timers for one format. It also starts a new schedule generation,
+        /// so callbacks of the old timers that are already waiting for the lock are discarded.
         /// </summary>
         public void CreateImportFormatTimers(AutomationConfiguration configuration)
         {
             lock (thisLock)
             {
+                scheduleGeneration++;
                 foreach (var timer in EventTimers.Values)
                 {
                     timer.Dispose();
                 }
                 EventTimers.Clear();
 
+                var generation = scheduleGeneration;
                 if (_configuration != null && _configuration.ImportFormats != null)
                 {
-                    _configuration.ImportFormats.ForEach(CreateImportFormatTimer);
+                    _configuration.ImportFormats.ForEach(format => CreateImportFormatTimer(format, generation));
                 }
             }
         }
@@ -86,12 +118,14 @@
 
         /// <summary>
         /// Disposes the timers but leaves them in the dictionary; the next CreateImportFormatTimers
-        /// call disposes them again and then clears the dictionary.
+        /// call disposes them again and then clears the dictionary. Starting a new schedule
+        /// generation keeps callbacks that already fired from running or re-arming afterwards.
         /// </summary>
         public void Dispose()
         {
             lock (thisLock)
             {
+                scheduleGeneration++;
                 foreach (var timer in EventTimers.Values)
                 {
                     if (timer != null)
@@ -118,14 +152,15 @@
         /// Schedules a single run at the trigger's due time; an infinite period disables repetition,
         /// so TimerElapsed re-arms it after each run. A null Trigger leaves the format unscheduled.
         /// </summary>
-        private static void CreateImportFormatTimer(ImportFormatConfiguration importFormatConfig)
+        private static void CreateImportFormatTimer(ImportFormatConfiguration importFormatConfig, int generation)
         {
             try
             {
                 Timer timer;
                 // If two formats share a full name, the later one disposes the earlier one's timer
-                // and replaces it. A null full name makes the dictionary throw, which is caught
-                // and logged, so that format gets no timer.
+                // and replaces it; a queued callback of the earlier timer no longer finds its timer
+                // stored and is discarded. A null full name makes the dictionary throw, which is
+                // caught and logged, so that format gets no timer.
                 if (EventTimers.TryGetValue(importFormatConfig.FormatFullName, out timer))
                 {
                     timer.Dispose();
@@ -133,8 +168,11 @@
                 }
                 if (importFormatConfig.Trigger != null)
                 {
-                    EventTimers.Add(importFormatConfig.FormatFullName, new Timer(TimerElapsed, importFormatConfig,
-                        importFormatConfig.Trigger.GetDueTime(), Timeout.InfiniteTimeSpan));
+                    // Callers hold the lock, so the callback cannot check the state before Timer is set.
+                    var scheduled = new ScheduledImport(importFormatConfig, generation);
+                    scheduled.Timer = new Timer(TimerElapsed, scheduled,
+                        importFormatConfig.Trigger.GetDueTime(), Timeout.InfiniteTimeSpan);
+                    EventTimers.Add(importFormatConfig.FormatFullName, scheduled.Timer);
                 }
             }
             catch (Exception exc)
@@ -173,7 +211,8 @@
         /// <summary>
         /// Runs the format first and only then re-arms its timer, so the next due time is computed
         /// after the import has finished. Holding the lock keeps it from rebuilding timers while
-        /// the server's module tick runs.
+        /// the server's module tick runs. A callback from a timer that was rebuilt, replaced or
+        /// disposed while it waited for the lock does nothing.
         /// </summary>
         private static void TimerElapsed(Object state)
         {
@@ -181,11 +220,12 @@
             {
                 lock (thisLock)
                 {
-                    var importFormat = state as ImportFormatConfiguration;
-                    if (importFormat != null)
-                    {
-                        RunFormat(importFormat);
-                        CreateImportFormatTimer(importFormat);
+                    var scheduled = state as ScheduledImport;
+                    if (scheduled != null && IsCurrent(scheduled))
+                    {
+                        RunFormat(scheduled.Format);
+                        // Rebuilds and Dispose take the same lock, so the generation is still current.
+                        CreateImportFormatTimer(scheduled.Format, scheduled.Generation);
                     }
                 }
             }
@@ -193,6 +233,25 @@
             {
                 CobraMain.Logger.Error(exc);
             }
+        }
+
+        /// <summary>
+        /// True only if no rebuild or Dispose happened since the timer was created and the timer is
+        /// still the one stored for its format name. Must be called under the lock.
+        /// </summary>
+        private static bool IsCurrent(ScheduledImport scheduled)
+        {
+            if (scheduled.Generation != scheduleGeneration)
+            {
+                return false;
+            }
+            if (scheduled.Format == null || scheduled.Format.FormatFullName == null)
+            {
+                return false;
+            }
+            Timer current;
+            return EventTimers.TryGetValue(scheduled.Format.FormatFullName, out current)
+                && ReferenceEquals(current, scheduled.Timer);
         }
     }
 }
